Turning the chart title on always produces an empty title, so the user gets a title with nothing in it and has to type the first text by hand. The host should be able to supply a starting text through InitialChartTitle on the view model, and a newly enabled title should then carry that text. The view also needs a ResetChartTitle command that puts an existing title back to the starting text. Hosts that supply nothing must keep getting an empty title, and a starting text that the validator rejects must not stop the title from being turned on.

When HasChartTitle is set to true on a chart without a title, the setter logs "EditTitle", checks that chartEditor() is not null, builds a new SerieFormula with no arguments and passes it to setTitle inside changeChart. Nothing in that branch lets anyone influence the text. The user therefore gets a title that exists but has no content, and the next step is always to type one. An application that wants a localised placeholder has no place to provide it.

The need has two halves. The first is a starting text that the branch for turning the title on can use, and the second is a way back to that text once the user has typed something else. I make the starting text a public settable property called InitialChartTitle, next to ChartFormulaValidator, because the validator is already supplied from outside in the same manner. I do not hard-code a text, since a literal here would be untranslated and would change what every current host gets.

A host could imitate the feature by setting HasChartTitle to true and then assigning ChartTitle. That runs changeChart twice, once for the empty title and once for the text, and probably leaves two steps for the user to undo. It also logs "EditTitle" twice. Choosing the text inside the HasChartTitle setter keeps it to one changeChart call and one log entry, so this is where the decision belongs.

The ChartTitle setter already contains the two operations I need: the validator check, which accepts everything when ChartFormulaValidator is null, and the sequence of MakeFormula followed by setTitle within changeChart. I move them into two private helpers, IsAcceptedTitle and ApplyTitleText, and call them from both setters. A starting text is then held to the same rule as a typed one and becomes a formula in the same way. ApplyTitleText does not log or raise anything, because each setter has its own order for that.

Two cases must still lead to the empty SerieFormula. If InitialChartTitle is null or empty, the setter takes the old path and never consults the validator for it. If the text is present but rejected, the setter also falls back to the empty title. Refusing to turn the title on would be worse, because the user only asked for a title and did not choose the text. ChartTitleView sets its preset combo box from HasChartTitle, using index 1 when it is true and 0 otherwise, and that mapping still holds.

Take InitialChartTitle as "Chart Title", with no validator and a chart without a title. Under the present lines, setting HasChartTitle to true hands an empty SerieFormula to setTitle. Under the new lines, IsAcceptedTitle returns true and setTitle receives the result of MakeFormula("Chart Title"). If InitialChartTitle is left at null, the condition fails at string.IsNullOrEmpty and the chart receives the same empty SerieFormula as before.

For the reset, the command calls CancelTextEditing and then assigns InitialChartTitle to ChartTitle. Cancelling first matters because a text box with an unfinished entry could otherwise write its old text over the reset, although how the base class handles that still has to be checked. Going through the ChartTitle setter brings the validation, the log entry and the notifications along. With a current title of "Sales" and a starting text of "Chart Title", the title changes once. If the title is already "Chart Title", the comparison at the top of the setter makes the assignment do nothing.

ResetChartTitle is enabled only when CommonCanExecute() allows it, a title exists and a starting text is set. Without the HasChartTitle condition, resetting a chart that has no title would probably create one, which is not what the word promises. I deliberately leave the validator out of this check. Enablement can be queried often, and the second argument of IsValidChartTitle, passed as true, may have an effect on the user that I would want to confirm first. A rejected starting text therefore leaves the command enabled, but executing it leaves the title unchanged.

The command's enablement now depends on state that changes here, so bindings have to hear about it. The command is built anew on each read, so raising "ResetChartTitle" makes a bound button fetch a fresh one and ask again. I raise it after HasChartTitle changes, at the end of the ChartTitle setter and when InitialChartTitle is assigned. When another chart is selected, the base class probably refreshes its bindings, but that should be checked for the new name too.

Some comments stop being true with this. The header says that turning the title on sets an empty SerieFormula, and the comment in the HasChartTitle setter speaks of both properties being raised. The comment in the ChartTitle setter says that a rejected value raises only HasChartTitle. All three need to describe the new behaviour, and the remark about a missing validator moves to the helper that now holds the check.

Tests should pin down the title that reaches setTitle in three situations: no starting text, an accepted one and one that the validator rejects. Each should show exactly one changeChart call. For ResetChartTitle, I would check that it is disabled without a title or without a starting text, that it replaces a differing title, and that it makes no change when the text already matches. One more test should confirm that assigning InitialChartTitle alone does not touch an existing title.

@@ -1,7 +1,8 @@
 /*
  * Exposes whether the selected chart has a title, and its text, and turns edits into chart changes
- * through changeChart. Turning the title on sets an empty SerieFormula and turning it off removes
- * it. Text edits are checked by ChartFormulaValidator before being made into a formula.
+ * through changeChart. Turning the title on sets InitialChartTitle, or an empty SerieFormula when
+ * there is no usable initial text, and turning it off removes it. Text edits and the initial text
+ * are checked by ChartFormulaValidator before being made into a formula.
  */
 using DocumentLibrary;
 using MiraLor;
@@ -32,8 +33,8 @@
 			get { return chartEditor()?.hasTitle() ?? false; }
 			set 
 			{
-				// Each change is logged before the editor is checked. Both properties are raised
-				// afterwards because the title text depends on whether a title exists.
+				// Each change is logged before the editor is checked. ChartTitle and ResetChartTitle
+				// are raised as well because both depend on whether a title exists.
 				if (value != HasChartTitle)
 				{
 					Utils.ChartAnalytics.LogAction("EditTitle", CurrentChartType);
@@ -41,10 +42,18 @@
 					{
 						if (value)
 						{
-							var defaultTitle = new SerieFormula();
-							changeChart(() => {
-								chartEditor()?.setTitle(defaultTitle);
-							});
+							// A rejected initial text must not keep the title from being turned on.
+							if (!string.IsNullOrEmpty(InitialChartTitle) && IsAcceptedTitle(InitialChartTitle))
+							{
+								ApplyTitleText(InitialChartTitle);
+							}
+							else
+							{
+								var defaultTitle = new SerieFormula();
+								changeChart(() => {
+									chartEditor()?.setTitle(defaultTitle);
+								});
+							}
 						}
 						else
 						{
@@ -55,6 +64,7 @@
 						}
 						RaisePropertyChanged("HasChartTitle");                            
 						RaisePropertyChanged("ChartTitle");
+						RaisePropertyChanged("ResetChartTitle");
 					}
 				}
 			}
@@ -67,24 +77,63 @@
 			{
 				if (value != ChartTitle)
 				{
-					// With no validator, every value is accepted. A rejected value leaves the
-					// title unchanged, and only HasChartTitle is raised.
-					if (ChartFormulaValidator?.IsValidChartTitle(value, true) ?? true)
+					// A rejected value leaves the title unchanged, and only HasChartTitle and
+					// ResetChartTitle are raised.
+					if (IsAcceptedTitle(value))
 					{
 						Utils.ChartAnalytics.LogAction("EditTitle", CurrentChartType);
-						var newTitle = MakeFormula(value);
-						changeChart(() =>
-						{
-							chartEditor()?.setTitle(newTitle);
-						});
+						ApplyTitleText(value);
 
 						RaisePropertyChanged("ChartTitle");
 					}
 					RaisePropertyChanged("HasChartTitle");
+					RaisePropertyChanged("ResetChartTitle");
 				}
 			}
 		}
 		public IChartFormulaValidator ChartFormulaValidator { get; set; }
+
+		// The text a title starts with when it is turned on. Existing titles are not affected.
+		private string initialChartTitle;
+		public string InitialChartTitle
+		{
+			get { return initialChartTitle; }
+			set
+			{
+				initialChartTitle = value;
+				RaisePropertyChanged("ResetChartTitle");
+			}
+		}
+
+		public System.Windows.Input.ICommand ResetChartTitle
+		{
+			get { return new DelegateCommand(arg => DoResetChartTitle(), arg => CanResetChartTitle()); }
+		}
+
+		private bool CanResetChartTitle()
+		{
+			// The validator is not asked here, because enablement can be queried often.
+			return CommonCanExecute() && HasChartTitle && !string.IsNullOrEmpty(InitialChartTitle);
+		}
+		private void DoResetChartTitle()
+		{
+			CancelTextEditing();
+			ChartTitle = InitialChartTitle;
+		}
+
+		private bool IsAcceptedTitle(string text)
+		{
+			// With no validator, every value is accepted.
+			return ChartFormulaValidator?.IsValidChartTitle(text, true) ?? true;
+		}
+		private void ApplyTitleText(string text)
+		{
+			var newTitle = MakeFormula(text);
+			changeChart(() =>
+			{
+				chartEditor()?.setTitle(newTitle);
+			});
+		}
 
 		private void DoSetChartTitleAbove()
 		{
